Copying a sparse matrix as CSV from the visualizer does not give what the grid shows. The grid leaves zero cells blank unless zeros are shown, but the CSV text ignores that setting and writes every cell. The numbers are also formatted entirely by the library's writer, so in some cultures or formats a value may contain a comma and split into two columns. The CSV export should follow the grid's zero rule, and produce culture-independent, correctly quoted fields. It should also return an empty string instead of throwing when there is no matrix.

The grid and the CSV export now decide what a cell looks like in two unrelated places. CellValueNeeded reads each cell through the indexer and blanks it when `d != 0.0 || AreZerosVisible` is false. ToCSV hands the whole matrix to `source_.ToCommaSeparated(numericFormat_)`. That call receives only the format string. It never sees AreZerosVisible, so the zero setting the user picked for the grid cannot reach the copied text. For a sparse matrix the hidden cells are most of the matrix, so the two outputs can look very different.

There is a second weakness in the delegation. The library writer chooses the culture and decides whether to quote anything. If it follows the current culture, which is probably so, a machine with a decimal comma writes "1,5" for one and a half. That reads as two columns. Even in the invariant culture a format such as "N1" puts group separators in, so 1234.5 becomes "1,234.5". Nothing in the current path guards against either case.

The third point is small but real. The comment in ToCSV says it assumes a non-null source, and the method dereferences `source_` directly. NumberRows and NumberColumns already treat a null source as an empty matrix, so the CSV path is the only part of the provider that throws instead.

I want the CSV to be built by this provider from the same per-cell rule the grid uses. I will pull the zero test out of CellValueNeeded into a private helper, IsCellShown. The grid keeps its behaviour exactly: a shown cell still gets the raw double as e.Value, and a hidden one gets string.Empty. Its comment about NumericFormat affecting only CSV therefore stays true, and I leave it alone. The CSV writer calls the same helper, so the two outputs cannot drift apart again.

I considered two other ways and rejected both. One is to keep calling ToCommaSeparated and blank the zeros afterwards by parsing its text. That would mean guessing the library's layout, and it would not fix the separator problem. The other is to make the grid show formatted strings so both sides use NumericFormat. That changes what the grid cell holds, from a double to text, which the user did not ask for and which would likely affect alignment and sorting. Writing the text here keeps the scope to the export.

ToCSV will return string.Empty for a null source. Otherwise it walks `source_.Rows` rows and puts Environment.NewLine between rows, with no trailing line break. A helper, AppendCsvRow, walks `source_.Cols` columns and writes a separator before every column after the first. A hidden cell is an empty field, not a missing one, so every row has the same number of separators. That matters for anything that reads the CSV back as a rectangle.

Each shown value is formatted with `d.ToString(numericFormat_, CultureInfo.InvariantCulture)`. The decimal point is then always a period, whatever the user's regional settings. A null or empty format falls back to the general format, which is the sensible default. Because group separators and custom formats can still put a comma or a quote into the text, a QuoteCsvField helper wraps such a field in double quotes and doubles any inner quotes. This is the usual CSV convention, so spreadsheet tools read the field back as one value. The separator lives in one private constant, csvSeparator_, so the writer and the quoting test cannot disagree. The change needs System.Globalization and System.Text imports.

For a worked example, take a two by two matrix with 1234.5 stored at row 0, column 1 and nothing else. Zeros are hidden and NumericFormat is "N1". Today the grid shows one value and three blanks, while the CSV comes from the library with every zero written, formatted however it chooses. With the new lines the grid is unchanged. The CSV becomes a row holding an empty field followed by "1,234.5" in quotes, then a second row holding just a comma. With zeros shown and no format, the same matrix gives "0,1234.5" and then "0,0".

Some edge cases need care. Negative zero compares equal to 0.0, so it is hidden like any other zero, in the grid and in the CSV alike. NaN compares unequal to zero, so it is shown, and the invariant culture writes it as "NaN". Infinities come out as "Infinity" and "-Infinity", which contain neither separator nor quote. A matrix with rows but no columns gives one empty line per row, joined by line breaks. A matrix with no rows gives an empty string. An invalid custom format still throws a FormatException from ToString. That is the same kind of failure a bad format probably caused in the library path, so I add no handling for it.

Callers will notice three things. The CSV now honours AreZerosVisible. Numbers use the invariant culture and may appear quoted. A null source yields an empty string instead of an exception. The class summary and the ToCSV documentation will describe this, and the old comment about passing the format to the library's writer goes, because it would become false. The provider's factory still constructs it from a DoubleCsrSparseMatrix exactly as before, and no public member changes its signature. Performance is similar to the grid's own path: every cell goes through the indexer once. The library writer presumably visits every cell as well.

A test should pin down several behaviours. A matrix with hidden zeros produces empty fields with the right number of separators in each row, and turning zeros on fills them with "0". A value formatted with "N1" above a thousand comes out quoted. A format producing a quote character has it doubled. Under a culture with a decimal comma, a fractional value still uses a period. A null source returns an empty string. Finally, the grid's CellValueNeeded should still return a double for a stored value and an empty string for a hidden zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CenterSpace.NMath.Matrix;
 
@@ -6,13 +8,19 @@
 {
     /// <summary>
     /// Shows a CSR sparse matrix; cells that are not stored read as zero through the indexer and
-    /// are blanked unless zeros are shown.
+    /// are blanked unless zeros are shown. The CSV text follows the same rule, so copying gives
+    /// what the grid shows.
     /// </summary>
     public class DoubleCsrSparseMatrixDataProvider : NMathDataProviderBase
     {
         #region Private members
 
         private DoubleCsrSparseMatrix source_ = null;
+
+        /// <summary>
+        /// Field separator used in CSV text.
+        /// </summary>
+        private const char csvSeparator_ = ',';
         #endregion
 
         #region Construction and destruction
@@ -82,7 +90,7 @@
                 double d = source_[e.RowIndex, e.ColumnIndex];
                 // The value is returned unformatted as a double, so NumericFormat is not applied
                 // in the grid and only affects CSV.
-                if (d != 0.0 || AreZerosVisible)
+                if (IsCellShown(d))
                     e.Value = d;
                 else
                     e.Value = string.Empty;
@@ -92,14 +100,68 @@
         }
 
         /// <summary>
-        /// Converts sparse matrix to a comma separated value string.
+        /// Converts sparse matrix to a comma separated value string. Cells follow the grid: zeros
+        /// are left empty unless zeros are shown, and values are written with NumericFormat in
+        /// the invariant culture, quoted when they contain a separator or a quote.
         /// </summary>
-        /// <returns>A string representation of the sparse matrix in comma separated value format.</returns>
+        /// <returns>A string representation of the sparse matrix in comma separated value format,
+        /// or an empty string when there is no matrix.</returns>
         public override string ToCSV()
         {
-            // Assumes a non-null source and passes NumericFormat through to the library's CSV
-            // writer.
-            return source_.ToCommaSeparated(numericFormat_);
+            if (source_ == null)
+                return string.Empty;
+
+            StringBuilder csv = new StringBuilder();
+            for (int row = 0; row < source_.Rows; ++row)
+            {
+                if (row > 0)
+                    csv.Append(Environment.NewLine);
+                AppendCsvRow(csv, row);
+            }
+            return csv.ToString();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a cell value is displayed or left blank, in the grid and in CSV alike.
+        /// </summary>
+        /// <param name="_value">The cell value.</param>
+        /// <returns>True when the value is shown.</returns>
+        private bool IsCellShown(double _value)
+        {
+            return _value != 0.0 || AreZerosVisible;
+        }
+
+        /// <summary>
+        /// Appends one matrix row to the CSV text, without a line break. Hidden cells become
+        /// empty fields so every row has the same number of separators.
+        /// </summary>
+        /// <param name="_csv">The text being built.</param>
+        /// <param name="_row">The matrix row to write.</param>
+        private void AppendCsvRow(StringBuilder _csv, int _row)
+        {
+            for (int col = 0; col < source_.Cols; ++col)
+            {
+                if (col > 0)
+                    _csv.Append(csvSeparator_);
+                double d = source_[_row, col];
+                if (IsCellShown(d))
+                    _csv.Append(QuoteCsvField(d.ToString(numericFormat_, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds the separator or a quote, doubling inner quotes.
+        /// </summary>
+        /// <param name="_field">The formatted field.</param>
+        /// <returns>The field, quoted if needed.</returns>
+        private static string QuoteCsvField(string _field)
+        {
+            if (_field.IndexOf(csvSeparator_) < 0 && _field.IndexOf('"') < 0)
+                return _field;
+            return "\"" + _field.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
